Changing the skill on the skill picker feels sluggish and sometimes ignores input. Holding a direction only moves the skill about five times a second however long it is held, so reaching a high skill takes several seconds. Tapping quickly is worse: a second tap that comes within the repeat window of the first is dropped. The picker should step once on every fresh press, wait briefly before auto-repeating while a direction is held, and then speed up the longer it is held. It should feel the same whether the keyboard, the gamepad or both are used.

Today the picker keeps two countdowns, `selectPreviousTimer` and `selectNextTimer`. Each frame, `Update` subtracts the elapsed time from a countdown if it is still positive. If a direction is held and its countdown is at or below zero, the skill moves one step and the countdown is set to 200 ms. The gamepad branch and the keyboard branch each repeat that pattern and write to the same pair of timers. That stops the two devices from doubling the rate, but it also means the countdown is the only state there is. Nothing records whether the direction was already held on the previous frame.

Two things follow from that. First, the repeat rate is fixed. Ignoring frame rounding, holding Right from skill 1 gives a step at 0 ms, 200 ms, 400 ms and so on, so skill 30 is reached only at about 5600 ms. `IncrementSkill` has no upper bound, so large values are legitimate, and there is no faster way to reach them. Second, because releasing a direction does not reset the countdown, a quick tap is lost. If I tap Right at 0 ms, let go at 80 ms and press again at 150 ms, the countdown still has about 50 ms left. The second press does nothing unless I keep holding until the 200 ms mark. A player tapping to nudge the value sees presses disappear.

What I want is ordinary hold-to-repeat behaviour. A fresh press steps immediately, every time. If the direction stays held, nothing more happens for a longer initial delay of 400 ms, so one deliberate press does not turn into two. After that, repeats start at 200 ms apart, which is today's rate. Each repeat shortens the gap to three quarters of the previous one, down to a floor of 50 ms. Releasing the direction clears all of its state, so the next press is again a fresh press.

To do that, each direction needs three pieces of state instead of one: whether it was held last frame, the countdown to the next repeat, and the current repeat interval. I keep the existing timer field names and add `selectPreviousWasHeld`/`selectNextWasHeld` and `selectPreviousInterval`/`selectNextInterval`. The three tuning values become static readonly `TimeSpan`s near the top of the class. That way the numbers are named in one place instead of being repeated as `new TimeSpan(0, 0, 0, 0, 200)` literals.

The stepping logic goes into one private method, `StepRepeat`. It takes whether the direction is held now, the three state fields by `ref`, and the elapsed frame time, and returns whether the skill should move this frame. The alternative the code suggests is copying the new logic into both the gamepad and the keyboard branches, as is done now. With more state per direction, four copies of a multi-line block would be easy to get subtly out of sync. A small nested class per direction would also work, but `ref` parameters on plain fields keep the file in the same simple style and avoid a new type.

The harder design point is how the two input devices combine. If the gamepad and the keyboard each ran their own "was held" tracking, holding Right on the keyboard and then touching the stick would look like a fresh press and cause an extra step. So I fold the inputs into one boolean per direction before any timing happens. `previousHeld` is true if the left key is held, or, when `GameSettings.PlayerOneControl` is `CONTROL_GAMEPAD`, if the left stick or D-pad left is held. `nextHeld` is built the same way for the right direction. The keyboard is still read regardless of the control scheme, as before. The gamepad direction methods are still only called in gamepad mode, because the `&&` short-circuits. The comment about the shared timers becomes false, so I rewrite it to say the devices feed one held state per direction.

Inside `StepRepeat` the release branch sets the flag to false, zeroes the countdown and puts the interval back to the starting 200 ms, then returns false. The fresh-press branch sets the flag, loads the countdown with the 400 ms initial delay and the interval with 200 ms, and returns true. The held branch subtracts the elapsed time and returns false while the countdown is still positive. Once it reaches zero or below, I add the current interval to the countdown instead of overwriting it. Any overshoot is then carried into the next wait, so the repeat rhythm does not drift with the frame rate. After that the interval shrinks by a quarter and is clamped at 50 ms.

One edge case is a very long frame, for example after a stall. The countdown could still be zero or negative after the interval is added, which would fire a step on every following frame until it caught up. I guard that by resetting the countdown to the full interval when that happens. The method also steps at most once per frame, so a stall never produces a burst of skill changes in a single update.

With the new values, holding Right from skill 1 steps at roughly 0, 400, 600, 750, 862.5, 946.9 and 1010.2 ms. By then the interval has hit the 50 ms floor, so every later step is 50 ms apart. Step 29, which reaches skill 30, comes at about 1010 + 22 × 50 = 2110 ms instead of about 5600 ms. Over the first second the count is about the same as today, six steps either way, so short adjustments feel no faster than before. The tap example also changes: pressing, releasing at 80 ms and pressing again at 150 ms now gives two steps, because the release resets the state and the second press is fresh.

Holding both directions at once works as it does now, in the sense that each direction has its own state and both can step. A press of each gives a decrement and an increment in the same frame. `DecrementSkill` still refuses to go below 1, and the display string is still rebuilt inside the increment and decrement methods, so `Draw` needs nothing new.

The handling of select and back keeps its shape. The gamepad A/Start/X/Y and B checks stay behind the control-scheme test, which now reads the `gamepadActive` local. Enter and Escape on the keyboard are still always read. Both events are still raised without null checks. As far as I know, the main game wires both handlers on the instance it creates, so that stays as it is.

One ordering detail moves slightly. Before, a gamepad confirm was checked before the keyboard direction keys, so a keyboard direction held in the very frame the A button was released was applied after `Select` fired. Now both directions are resolved first, then the confirm and back checks run. That only matters when two devices are used in the same frame. It seems the more natural order anyway: the value reported on confirm includes everything the player was pressing.

A test should pin down several cases. With a fake elapsed time of about 16 ms per frame, a single frame of held input changes the skill by exactly one. Holding for under 400 ms gives no second step, and holding past 400 ms gives the second step. Releasing for one frame and pressing again steps immediately. The repeat gap never falls below 50 ms, and the skill still never drops below 1 when holding Left. There is already a harness that can pull the `SkillScreen` out of the menu flow, so these cases probably fit alongside the existing menu tests, driven by simulated key state.

I also extend the class summary with one sentence on the hold behaviour. The next reader then knows that the timing is deliberate and where its numbers live.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One skill picker used for both practice and two-player games; the mode only changes the
-    /// backdrop and is passed back through Select.
+    /// backdrop and is passed back through Select. A fresh press of a direction always steps the
+    /// skill at once; holding it waits briefly, then repeats faster the longer it is held.
     /// </summary>
     class SkillScreen : DrawableGameComponent
     {
@@ -27,6 +28,13 @@
         // An instance of the above game exit handling method.
         public event ScreenExitHandler Exit;
 
+        // How long a direction must stay held after the first step before auto-repeat starts.
+        private static readonly TimeSpan InitialRepeatDelay = TimeSpan.FromMilliseconds(400);
+        // The gap between the first two repeats; each later repeat shortens it by a quarter.
+        private static readonly TimeSpan StartRepeatInterval = TimeSpan.FromMilliseconds(200);
+        // The shortest gap allowed between repeats, however long the direction is held.
+        private static readonly TimeSpan FastestRepeatInterval = TimeSpan.FromMilliseconds(50);
+
         /// <summary>
         /// Chooses the backdrop texture and is reported to Select handlers so they know which flow
         /// to continue.
@@ -36,9 +44,15 @@
         private KeyWrapper keyController;
         private Controller playerOneController;
 
-        // Timing windows to control how quickly the skill level updates.
+        // Hold-to-repeat state for each direction: whether it was held last frame, the time left
+        // until the next repeat, and the current gap between repeats. Releasing a direction
+        // resets all three, so quick taps are never swallowed by a running timer.
+        private bool selectPreviousWasHeld;
+        private bool selectNextWasHeld;
         private TimeSpan selectNextTimer = new TimeSpan();
         private TimeSpan selectPreviousTimer = new TimeSpan();
+        private TimeSpan selectNextInterval = StartRepeatInterval;
+        private TimeSpan selectPreviousInterval = StartRepeatInterval;
 
         // Drawing related members.
         private SpriteBatch spriteBatch;
@@ -92,6 +106,44 @@
             skillString = string.Format("Skill: {0}", GameSettings.Skill);
         }
 
+        /// <summary>
+        /// Advances the hold-to-repeat state of one direction and reports whether the skill should
+        /// step this frame. Steps at most once per call.
+        /// </summary>
+        private bool StepRepeat(bool held, ref bool wasHeld, ref TimeSpan timer, ref TimeSpan interval, TimeSpan elapsed)
+        {
+            if (!held)
+            {
+                wasHeld = false;
+                timer = TimeSpan.Zero;
+                interval = StartRepeatInterval;
+                return false;
+            }
+
+            if (!wasHeld)
+            {
+                // A fresh press steps immediately, then waits the longer initial delay.
+                wasHeld = true;
+                timer = InitialRepeatDelay;
+                interval = StartRepeatInterval;
+                return true;
+            }
+
+            timer = timer.Subtract(elapsed);
+            if (timer > TimeSpan.Zero)
+                return false;
+
+            // Carry any overshoot into the next wait so the rhythm does not drift with the frame
+            // rate; after a very long frame start a full interval instead of firing every frame.
+            timer = timer.Add(interval);
+            if (timer <= TimeSpan.Zero)
+                timer = interval;
+
+            TimeSpan shorter = TimeSpan.FromTicks(interval.Ticks * 3 / 4);
+            interval = shorter < FastestRepeatInterval ? FastestRepeatInterval : shorter;
+            return true;
+        }
+
         // The primary logic function. Direction to function calls and state
         // transition determinations occur via user input handling here.
         public override void Update(GameTime gameTime)
@@ -101,33 +153,22 @@
             playerOneController.Update();
             keyController.Update();
 
-            // Timers only count down while positive and may go slightly negative; the checks below
-            // use <= zero, so that still allows the next step.
-            if (selectPreviousTimer > new TimeSpan())
-                selectPreviousTimer = selectPreviousTimer.Subtract(gameTime.ElapsedGameTime);
-            if (selectNextTimer > new TimeSpan())
-                selectNextTimer = selectNextTimer.Subtract(gameTime.ElapsedGameTime);
-
-            if (GameSettings.PlayerOneControl == ControlInput.CONTROL_GAMEPAD)
-            {
-                if (playerOneController.LStickLeftHeld() || playerOneController.DLeftHeld())
-                {
-                    if (selectPreviousTimer <= new TimeSpan())
-                    {
-                        DecrementSkill();
-                        // 200 ms repeat delay: holding a direction changes the skill about five
-                        // times a second.
-                        selectPreviousTimer = new TimeSpan(0, 0, 0, 0, 200);
-                    }
-                }
-                if (playerOneController.LStickRightHeld() || playerOneController.DRightHeld())
-                {
-                    if (selectNextTimer <= new TimeSpan())
-                    {
-                        IncrementSkill();
-                        selectNextTimer = new TimeSpan(0, 0, 0, 0, 200);
-                    }
-                }
+            // Keyboard input is read whatever control scheme is set, so keys work even in
+            // controller mode. Gamepad and keyboard feed one held state per direction, so using
+            // them together neither doubles the repeat rate nor restarts it.
+            bool gamepadActive = GameSettings.PlayerOneControl == ControlInput.CONTROL_GAMEPAD;
+            bool previousHeld = keyController.KeyHeld(GameSettings.PlayerOneLeftKey)
+                || (gamepadActive && (playerOneController.LStickLeftHeld() || playerOneController.DLeftHeld()));
+            bool nextHeld = keyController.KeyHeld(GameSettings.PlayerOneRightKey)
+                || (gamepadActive && (playerOneController.LStickRightHeld() || playerOneController.DRightHeld()));
+
+            if (StepRepeat(previousHeld, ref selectPreviousWasHeld, ref selectPreviousTimer, ref selectPreviousInterval, gameTime.ElapsedGameTime))
+                DecrementSkill();
+            if (StepRepeat(nextHeld, ref selectNextWasHeld, ref selectNextTimer, ref selectNextInterval, gameTime.ElapsedGameTime))
+                IncrementSkill();
+
+            if (gamepadActive)
+            {
                 if (playerOneController.AButtonReleased() || playerOneController.StartButtonReleased() || playerOneController.XButtonReleased() || playerOneController.YButtonReleased())
                 {
                     // Select and Exit are raised without null checks, so both need handlers before
@@ -137,25 +178,6 @@
                 if (playerOneController.BButtonReleased())
                     Exit(this);
             }
-            // Keyboard input is read whatever control scheme is set, so keys work even in
-            // controller mode; both inputs share the same timers, so using them together does not
-            // double the repeat rate.
-            if (keyController.KeyHeld(GameSettings.PlayerOneLeftKey))
-            {
-                if (selectPreviousTimer <= new TimeSpan())
-                {
-                    DecrementSkill();
-                    selectPreviousTimer = new TimeSpan(0, 0, 0, 0, 200);
-                }
-            }
-            if (keyController.KeyHeld(GameSettings.PlayerOneRightKey))
-            {
-                if (selectNextTimer <= new TimeSpan())
-                {
-                    IncrementSkill();
-                    selectNextTimer = new TimeSpan(0, 0, 0, 0, 200);
-                }
-            }
             if (keyController.KeyReleased(Keys.Enter))
             {
                 Select(this, practiceMode);
